The contour editor lets the user limit how far a pattern may rotate, but only as two numbers between -180 and 180. Nothing on the trained pattern shows which way or how far those limits reach, so a wrong sign or a lopsided range is easy to miss. The allowed range should be drawn over the pattern picture, follow every change including undo and redo, and make the limit being edited stand out. It should be shown by default, and hosting code should be able to turn it off through a `ShowRotationRange` property.

The editor handles rotation as two numeric controls, `numRMin_` and `numRMax_`, whose outer bounds are -180 and 180. That is enough to store a range, but it is a poor way to understand one. A user who types -30 and 45 has to picture a lopsided sector unaided, and a user who means -10 to 10 but leaves the lower limit at -180 gets no visual hint. The pattern picture sits in the same editor, so it is the natural place to show what the numbers mean.

The hook for keeping such a drawing current already exists. The constructor subscribes `detector__PropertyChanged` to the detector, and the body of that handler is empty today. Any change to the rotation range therefore reaches this method and nothing comes of it. I can use it to repaint the picture, and because it listens to the detector and not to the numeric controls, undo and redo should be covered too, as they probably change the detector through the same property.

I consider drawing the range into the pattern image itself. That would tie the drawing exactly to the image pixels, but every step of a numeric control would then mean producing a new scaled image only to move two lines. Painting on top, in the `Paint` event of `pictureBoxImage_`, leaves the image alone and costs one repaint per change. It also makes switching the display off trivial, since the picture underneath never contains the overlay.

The drawing has three parts. A translucent sector covers the permitted angles, so the pattern stays readable through it. A dashed ray points straight up and stands for the trained pose at zero degrees. Two solid rays mark the lower and upper limits. Without the reference ray a sector from 20 to 60 would look like any other sector forty degrees wide, so it is what gives the picture its meaning.

GDI+ measures angles clockwise from the positive x axis, while I want zero to point up, so every angle is shifted by -90 before drawing. This makes positive rotation clockwise on screen. That is the usual convention for images whose y axis points down, and the detector probably follows it, but it still has to be checked against a part rotated by a known angle. If it turns out the other way, the sign has to be reversed for both the sector and the rays.

Take a range of -30 to 45 on a picture whose image is 120 by 80. Today the handler does nothing with the change and no overlay appears. With the new code the radius is half of 80 minus 3, which is 37. The sector starts at -120 in GDI+ terms and sweeps 75 degrees. The lower ray ends about 18.5 pixels left of the centre and 32 above it, and the upper ray ends about 26.2 pixels right and 26.2 above. The asymmetry is visible at once.

The full range is the second case worth working through. With -180 and 180 the sweep is 360, and I fill an ellipse instead of a pie so that there is no dependence on how a full-turn pie is treated. Both limit rays then point straight down and coincide, which is correct, because the two limits are the same orientation. The user sees a complete disc and understands that every rotation is accepted.

At the other extreme, equal limits give a sweep of zero. A pie of no width has nothing to fill, so the sector is skipped and only the rays remain. For 0 and 0 they both lie over the dashed reference, which says that only the trained orientation is allowed. A negative sweep is skipped by the same comparison. I do not expect one, since the lower limit should not exceed the upper, but a paint handler is a bad place to raise an argument exception.

Size matters as well. The radius comes from the smaller side of the displayed image, less the width of the thickest ray, so the strokes stay within that side. When the result falls below 8 pixels nothing is drawn, because rays on such a tiny picture would only hide it. An image 20 by 20 gives a radius of 7 and is left bare, while 22 by 22 gives 8 and gets the overlay. With no image there is no pattern to annotate, and the handler returns early.

The overlay is centred on the client area of the picture box. That matches the image when the box centres it or takes its size from it, which is probably the case here but depends on the layout settings and should be confirmed by looking at a pattern much wider than it is tall. I prefer this to inferring the image position from those settings, which would make the painting code know more about the layout than it needs to.

Making the edited limit stand out needs to know which numeric control is in use. `Enter` and `Leave` on the two controls record it in a field and trigger a repaint, and the matching ray is drawn 3 pixels wide instead of 1. Asking for the focus state during painting would be shorter, but the thick ray would then flicker away whenever another window takes the focus and the picture happens to repaint. The field changes only when the user moves between controls in the editor.

The property follows `ShowValueToolTips`, which sits right beside it in the same section and serves the same sort of host preference. It starts as true, so the callers that construct the editor with a detector and an undo buffer keep compiling and get the overlay without asking for it. Setting it repaints only when the value really changes. I mark the default for the designer so that an untouched value is not written out.

Lifetime needs little care. The paint and focus handlers belong to controls that live inside this editor, so they go away together with it, and the pens and brushes are released at the end of each paint. The handlers are attached only in the constructor that receives a detector, so the parameterless one used by the designer never paints without one. In the property handler I also accept an empty property name, which by convention means that everything may have changed.

A test can draw the editor into a bitmap and compare pixels. It should pin down that -30 to 45 tints a point just right of the upward ray and leaves a point below the centre untouched, that -180 to 180 tints both, and that equal limits tint neither. It should also check that changing the detector's rotation directly causes a repaint, and that turning the property off gives back the plain picture. Focus emphasis is easier to verify by hand, by tabbing from one limit to the other.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Cognex.Windows.Forms;
@@ -107,6 +108,14 @@
             numRMax_.Maximum = 180;
             numRMin_.Minimum = -180;
 
+            //Draw the allowed rotation range over the pattern and
+            //emphasize the limit which is being edited.
+            pictureBoxImage_.Paint += OnPatternPaint;
+            numRMin_.Enter += OnRotationLimitEnter;
+            numRMin_.Leave += OnRotationLimitLeave;
+            numRMax_.Enter += OnRotationLimitEnter;
+            numRMax_.Leave += OnRotationLimitLeave;
+
             cmdDelete_.Click += OnDeleteClick;
 
             detector_.PropertyChanged += new
@@ -114,6 +123,10 @@
         }
 
         void detector__PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            //The rotation range is painted over the pattern, so it has to follow the detector.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Rotation") {
+                pictureBoxImage_.Invalidate();
+            }
         }
 
         private static int GetIndexOfDofRange(ComboBox cb, double value) {
@@ -143,6 +156,26 @@
         #region "Properties"
 
         /// <summary>
+        /// Gets or sets whether the allowed rotation range is drawn over the pattern.
+        /// </summary>
+        [
+            Category("Behavior"),
+            DefaultValue(true),
+            Description("Gets or sets a value indicating whether the rotation range is drawn over the pattern or not")
+        ]
+        public bool ShowRotationRange {
+            get {
+                return showRotationRange_;
+            }
+            set {
+                if (showRotationRange_ != value) {
+                    showRotationRange_ = value;
+                    pictureBoxImage_.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether value tooltips are shown.
         /// </summary>
         [
@@ -156,6 +189,71 @@
             set {
                 thermometer_.ShowToolTip = value;
                 csbSensitivity_.ShowToolTip = value;
+            }
+        }
+
+        #endregion
+
+        #region "Rotation range display"
+
+        private void OnRotationLimitEnter(object sender, EventArgs e) {
+            activeLimit_ = sender as Control;
+            pictureBoxImage_.Invalidate();
+        }
+
+        private void OnRotationLimitLeave(object sender, EventArgs e) {
+            activeLimit_ = null;
+            pictureBoxImage_.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the allowed rotation range over the pattern. The trained pose
+        /// points straight up and positive angles run clockwise.
+        /// </summary>
+        private void OnPatternPaint(object sender, PaintEventArgs e) {
+            Image image = pictureBoxImage_.Image;
+            if (!showRotationRange_ || image == null) {
+                return;
+            }
+            float radius = Math.Min(image.Width, image.Height) / 2f - ActiveLimitWidth;
+            if (radius < MinRangeRadius) {
+                return;
+            }
+
+            PointF center = new PointF(pictureBoxImage_.ClientSize.Width / 2f,
+                pictureBoxImage_.ClientSize.Height / 2f);
+            float min = (float)detector_.Rotation.min;
+            float max = (float)detector_.Rotation.max;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            FillRotationSector(e.Graphics, center, radius, min, max - min);
+            DrawRotationRay(e.Graphics, center, radius, 0f, LimitWidth, DashStyle.Dash);
+            DrawRotationRay(e.Graphics, center, radius, min,
+                activeLimit_ == numRMin_ ? ActiveLimitWidth : LimitWidth, DashStyle.Solid);
+            DrawRotationRay(e.Graphics, center, radius, max,
+                activeLimit_ == numRMax_ ? ActiveLimitWidth : LimitWidth, DashStyle.Solid);
+        }
+
+        private static void FillRotationSector(Graphics g, PointF center, float radius, float start, float sweep) {
+            float left = center.X - radius;
+            float top = center.Y - radius;
+            float size = 2f * radius;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, Color.Lime))) {
+                if (sweep >= 360f) {
+                    g.FillEllipse(brush, left, top, size, size);
+                } else if (sweep > 0f) {
+                    g.FillPie(brush, left, top, size, size, UpAngle + start, sweep);
+                }
+            }
+        }
+
+        private static void DrawRotationRay(Graphics g, PointF center, float radius, float degrees, float width, DashStyle style) {
+            double radians = (UpAngle + degrees) * Math.PI / 180.0;
+            PointF tip = new PointF(center.X + (float)(radius * Math.Cos(radians)),
+                center.Y + (float)(radius * Math.Sin(radians)));
+            using (Pen pen = new Pen(Color.FromArgb(200, Color.Lime), width)) {
+                pen.DashStyle = style;
+                g.DrawLine(pen, center, tip);
             }
         }
 
@@ -188,6 +286,17 @@
         BindingController bc_ = new BindingController();
         PfContourDetector detector_;
 
+        //GDI+ angle, in degrees, of a ray pointing straight up.
+        private const float UpAngle = -90f;
+        //Line widths and smallest useful radius of the rotation range, in pixels.
+        private const float LimitWidth = 1f;
+        private const float ActiveLimitWidth = 3f;
+        private const float MinRangeRadius = 8f;
+
+        bool showRotationRange_ = true;
+        //The rotation limit control being edited, or null.
+        Control activeLimit_;
+
         #endregion
     }
 
